The tests for number and XML writing cover less than the programs rely on. The eight-place check runs only in en-US, although the comment there says that the programs use de-DE. No test feeds numbers from the writer back into the parser, and the XML test writes a single flat element although the method promises children as well. Please cover written output that has to read back unchanged: numbers in both German and English notation, and elements nested inside others. Existing checks must all remain. A value that is saved but misread later would go unnoticed today.

The writer test as it stands proves one thing: with NumericalSerializer.Culture set to en-US, DoubleToString(1.5) gives "1.50000000". The comment beside it says that the programs run with de-DE, so the one notation under test is not the one that matters most. If DoubleToString put a point into its text whatever the culture, this test would still pass, and a German reader expecting a comma would get the wrong mark.

The second gap is between the two halves. The parsing assertions use short, hand-typed texts such as "1,5;2,25", while the writer pads to eight places. Nothing connects them, so no check says that the padded form is accepted, or that a list built from written numbers yields the numbers that went in. The XML test already does have this shape, writing and then loading again, but only for one Note element holding text. WriteNodeAndChildrenExplicitly has children in its name and is never given a child element.

I want both writers tested by the same question: does what comes out read back as what went in? For numbers that means a theory over the two cultures, each paired with its decimal mark. I keep the exact-text check beside it, because a read-back alone could hide a change in the number of places. If the writer began to emit "1.5", the value would survive the trip and only the literal "1.50000000" would object.

The culture switch needs care. It is process-wide, and the present test restores it in a finally block. Copying that block into a second test invites someone to forget it in a third, so I turn the existing body into a private helper, WriteInCulture, which sets the culture, writes the values and restores the culture before it returns. The alternative, setting it in a constructor and restoring it in Dispose, would put every parsing test under a changed culture too, and those have no need of it.

That order has a useful effect. By the time the parser runs in the read-back test, the shared culture is back to what it was, and the decimal mark is passed as an argument. The parser therefore works under the same conditions as in the existing list tests, which already pass the mark explicitly. I do not have to assume anything about whether it looks at the shared culture internally.

For the values I take 1.5, 2 and 0.12345678. The first is the familiar one, the second has no fraction and must come back from "2,00000000", and the third uses all eight places, so a writer that rounded to fewer would be caught. Under de-DE the joined text should be "1,50000000;2,00000000;0,12345678", and under en-US the same with points. I use a semicolon between values in both cases, so that the separator never collides with the decimal comma. I stay below a thousand, because whether the writer groups digits is a separate question that these lines do not settle.

Take the de-DE case concretely. Under the present lines nothing writes 1.5 in German notation, so an output of "1.50000000" there would pass unremarked. Under the new lines the expected text is "1,50000000", and the comparison fails at once if a point turns up. I expect the writer to format through the shared culture, as the existing comment suggests, so this case should probably pass as it is; it still has to be run, on a machine with real culture data for de-DE.

I also add two literal parsing checks in padded German form: the list "1,50000000;2,00000000" and the single value "1,50000000" with a null separator and the count 0. They overlap a little with the read-back test, but they help when it fails, because they tell whether the parser or the writer is at fault. The single-value floating-point check so far uses only a point, so the comma there is new as well.

For XML I apply the same treatment: the existing body becomes WriteAndReadBack, which loads a text, writes it through SO_XML and returns the root of the reloaded document. The bracket test keeps its input and its expected "a < b > c". The new test gives it a Notes root with one Note directly inside and another inside a Group. With a single flat Note, a writer that dropped or flattened grandchildren would go unseen. With the nested input, /Notes/Note must hold "a < b" and /Notes/Group/Note must hold "c > d", so a text that lands under the wrong parent fails. Counting the Note elements as two also rules out a child that is written twice.

I compare paths and texts rather than the raw output string, since indentation or the choice of escape form is not something that these tests should freeze. Attributes stay out, because nothing here tells me what the writer promises for them. Finally, the header comment speaks of one writer test that sets the culture; with two of them it would be wrong, so it is brought into line and mentions the reading back.

@@ -1,7 +1,8 @@
 /*
  * Tests NumericalParser's list and single-value parsing with chosen decimal and list separators,
  * TextUtilities' row compression, NumericalWriter's decimal places, and SO_XML's element writer.
- * The writer test sets the shared NumericalSerializer.Culture and restores it afterwards.
+ * What the two writers produce is also read back and compared with what went in.
+ * The number-writing tests set the shared NumericalSerializer.Culture and restore it afterwards.
  */
 using System;
 using SO_Text;
@@ -17,6 +18,8 @@
             // With a decimal comma, a semicolon separates the values.
             Assert.Equal(new[] { 1.5, 2.25 }, NumericalParser.ParseAllFloatingPointValues("1,5;2,25", ",", ";"));
             Assert.Equal(new[] { 1.5, 2.25 }, NumericalParser.ParseAllFloatingPointValues("1.5 2.25", ".", " "));
+            // The zeros that NumericalWriter pads with do not change the values.
+            Assert.Equal(new[] { 1.5, 2 }, NumericalParser.ParseAllFloatingPointValues("1,50000000;2,00000000", ",", ";"));
             Assert.Equal(new[] { 3, 4 }, NumericalParser.ParseAllIntegerValues("3;4", ";"));
             // A value without a decimal point, such as 2, still reads as 2.0.
             Assert.Equal(new[] { 1.5, 2, 3.5 }, NumericalParser.ParseAllFloatingPointValues("1.5;2;3.5", ".", ";"));
@@ -30,6 +33,7 @@
         {
             // A null separator with the count 0 reads the whole text as one value.
             Assert.Equal(new[] { 1.5 }, NumericalParser.ParseAllFloatingPointValues("1.5", ".", null, 0));
+            Assert.Equal(new[] { 1.5 }, NumericalParser.ParseAllFloatingPointValues("1,50000000", ",", null, 0));
             Assert.Equal(new[] { 7 }, NumericalParser.ParseIntegerValues("7", null, 0));
         }
 
@@ -51,17 +55,34 @@
             Assert.Throws<Exception>(() => NumericalParser.ParseAllFloatingPointValues("1 2", ".", null));
         }
 
-        [Fact]
-        public void WritesEightDecimalPlaces()
+        [Theory]
+        [InlineData("en-US", "1.50000000")]
+        [InlineData("de-DE", "1,50000000")]
+        public void WritesEightDecimalPlaces(string culture, string expected)
+        {
+            // The culture gives the decimal mark, and 1.5 is padded to eight places.
+            Assert.Equal(expected, WriteInCulture(culture, 1.5)[0]);
+        }
+
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        public void WrittenNumbersReadBackUnchanged(string culture, string decimalMark)
+        {
+            // Eight places hold each of these values in full; the last one needs all of them.
+            var values = new[] { 1.5, 2, 0.12345678 };
+            var text = string.Join(";", WriteInCulture(culture, values));
+            Assert.Equal(values, NumericalParser.ParseAllFloatingPointValues(text, decimalMark, ";"));
+        }
+
+        private static string[] WriteInCulture(string culture, params double[] values)
         {
             // the culture is process-wide: the programs' de-DE goes back for the tests that follow
             var programs = NumericalSerializer.Culture;
-            NumericalSerializer.Culture = new System.Globalization.CultureInfo("en-US");
+            NumericalSerializer.Culture = new System.Globalization.CultureInfo(culture);
             try
             {
-                // The en-US culture gives a point as the decimal mark, and 1.5 is padded to eight
-                // places.
-                Assert.Equal("1.50000000", NumericalWriter.DoubleToString(1.5));
+                return Array.ConvertAll(values, value => NumericalWriter.DoubleToString(value));
             }
             finally
             {
@@ -72,9 +93,26 @@
         [Fact]
         public void TextWithAngleBracketsIsWrittenSoThatItReadsBackUnchanged()
         {
+            Assert.Equal("a < b > c", WriteAndReadBack("<Note>a &lt; b &gt; c</Note>").InnerText);
+        }
+
+        [Fact]
+        public void NestedElementsReadBackUnderTheirOwnParents()
+        {
+            var notes = WriteAndReadBack("<Notes><Note>a &lt; b</Note><Group><Note>c &gt; d</Note></Group></Notes>");
+
+            // Each path finds its text only under the parent that it had before writing.
+            Assert.Equal("a < b", notes.SelectSingleNode("/Notes/Note").InnerText);
+            Assert.Equal("c > d", notes.SelectSingleNode("/Notes/Group/Note").InnerText);
+            // No element is written twice.
+            Assert.Equal(2, notes.SelectNodes("//Note").Count);
+        }
+
+        private static System.Xml.XmlElement WriteAndReadBack(string xml)
+        {
             var document = new System.Xml.XmlDocument();
-            // The entities decode on load, so the element holds the literal characters < and >.
-            document.LoadXml("<Note>a &lt; b &gt; c</Note>");
+            // Entities decode on load, so the elements hold the literal characters < and >.
+            document.LoadXml(xml);
             var output = new System.IO.StringWriter();
             using (var writer = System.Xml.XmlWriter.Create(output, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
                 SO_XML.WriteNodeAndChildrenExplicitly(writer, document.DocumentElement);
@@ -83,7 +121,7 @@
             // Reading the output back checks that the writer escaped the brackets again;
             // unescaped, LoadXml would fail or the text would differ.
             read.LoadXml(output.ToString());
-            Assert.Equal("a < b > c", read.DocumentElement.InnerText);
+            return read.DocumentElement;
         }
     }
 }
